In simple programming mode, selecting a trigger still switches the left region of the sensor detail view to the advanced programming view, while the right region stays empty. Simple mode should keep its tree and grid until the user changes mode, so the two regions never disagree.

OnProgrammingModelChanged is where this composer learns the mode. In advanced mode it activates the advanced programming view on the left and the trigger selector on the right, and in simple mode it leaves PresetSelectionRegion with no active view. OnTriggerSelected ignores all of that: it always activates SensorAdvancedConditionalProgrammingView in the left region. The composer does not remember the mode, so a trigger selection that arrives in simple mode replaces the left view and leaves the right region empty. The selector is not on screen then, so such a selection probably comes from the view model, for example when a selection is restored; I still have to check which paths raise it.

I want the composer to remember what OnProgrammingModelChanged last told it, and OnTriggerSelected to do nothing in simple mode. The alternative is to activate the trigger selector as well whenever a trigger is selected. That would make the regions match, but it would move the user into the advanced layout without a mode change. Ignoring the selection loses nothing in the layout, because a later switch to advanced mode activates both advanced views anyway.

The flag records simple mode rather than advanced mode on purpose. Its default is false, so a trigger selected before the first mode notification still activates the advanced view, as it does today. I set the flag before any view is activated, so a selection raised during the switch is already judged by the new mode. The constructor signature does not change, so the tab registration for ProgramAction.ProgramShadowSensors in ProgrammingViewComposer is unaffected.

A test should call OnProgrammingModelChanged(false) and then OnTriggerSelected(). At present the left region ends on SensorAdvancedConditionalProgrammingView with nothing active on the right; with the check it stays on SensorPresetAssignmentTreeAndGridViewRegion. After OnProgrammingModelChanged(true), the same selection must still activate SensorAdvancedConditionalProgrammingView. A third case should select a trigger with no earlier mode call and expect the advanced view.

@@ -34,8 +34,16 @@
             advancedConditionalTriggerSelectorViewComposer.ViewName = "SensorAdvancedConditionalTriggerSelectorView";
 		}
 
+		// True once simple programming has been chosen. It stays false until the first mode
+		// change, so a trigger selected before then still brings up the advanced view.
+		private bool _isSimpleProgrammingActive;
+
 		protected override void OnProgrammingModelChanged(bool isAdvancedConditionalProgrammingSelected)
 		{
+			// Set before any view is switched, so that a trigger selected during the switch is
+			// handled according to the new mode.
+			_isSimpleProgrammingActive = !isAdvancedConditionalProgrammingSelected;
+
 			if (isAdvancedConditionalProgrammingSelected)
 			{
 				ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "SensorAdvancedConditionalProgrammingView");
@@ -51,11 +59,18 @@
 		}
 
 		/// <summary>
-		/// Selecting a trigger changes only the left region. The right region keeps whatever view
-		/// is active.
+		/// Selecting a trigger changes only the left region, and only outside simple mode. The
+		/// right region keeps whatever view is active.
 		/// </summary>
 		protected override void OnTriggerSelected()
 		{
+			// Simple mode has no trigger selector on the right, so the advanced view must not
+			// replace the tree and grid. Switching to advanced mode activates both views.
+			if (_isSimpleProgrammingActive)
+			{
+				return;
+			}
+
 			ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "SensorAdvancedConditionalProgrammingView");
 		}
 
